The back-key and pause handling in Main is harder to follow than it needs to be. The exit-timer check is split across nested branches. Pause and resume each repeat the same UserId check and socket call. This should be simplified without changing when the quit prompt appears or what gets reported.

EixtDetection branches first on is_timing. When no timer is running, it stores Time.time in temp_count and sets is_timing. When a timer is running, it checks whether Time.time - temp_count <= 4. If so, it opens the prompt through PlayerModel.ShowMultiPanel1; if not, it restarts the timer. The "restart the timer" work is therefore written twice, once for the idle state and once for the expired state. Both leave temp_count at Time.time and is_timing at true. OnApplicationPause has a similar problem: each arm of the isPause branch repeats the check on AppConst.UserId and the PlayerModel.SoketDisconnect call, and the two copies differ only in the code 101 or 100.

The prompt is the only special case, so I want one condition for it: is_timing && Time.time - temp_count <= 4. Every other key press restarts the timer in a single else that sets both temp_count and is_timing. In the expired case, setting is_timing to true again does nothing, because it is already true. For pause, the isPause branch only picks the SDK call, UMOnPause or UMonResume. A single UserId check after it passes isPause ? 101 : 100. I keep the SDK call before the socket call so the order stays as it is. I considered a helper method for the timer reset, but it would be a one-line wrapper, and the merged condition removes the duplication outright.

Two presses at 10.0 and 13.5 behave the same both ways. The first press starts timing at 10.0 through the idle path today and through the else path after the change. The second sees 3.5 <= 4 and opens the prompt. With presses at 10.0 and 15.0, the gap of 5.0 fails the check, and temp_count becomes 15.0 in both versions. A gap of exactly 4.0 still opens the prompt, because the comparison stays <=. The cancel callback still zeroes temp_count and clears is_timing, so the next press starts fresh. The doc comment above the method and the comment in OnApplicationPause stay accurate.

A test should cover a first press, a second press inside the window, one exactly at 4 seconds, and one after it. It should also check that a pause with a UserId sends 101 after UMOnPause, and a resume sends 100 after UMonResume.

@@ -33,29 +33,21 @@
 
             if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Home))
             {
-                if (!is_timing)
+                if (is_timing && Time.time - temp_count <= 4)
+                {
+                    Util.CallMethod("PlayerModel", "ShowMultiPanel1", "提示", "是否退出游戏？", new System.Action(() => {
+                        // Refreshes the building notifications before quitting.
+                        Util.CallMethod("BuildingModel", "RefreshBuildingNotificationList");
+                        Application.Quit();
+                    }), new System.Action(() => {
+                        temp_count = 0f;
+                        is_timing = false;
+                    }));
+                }
+                else
                 {
                     temp_count = Time.time;
                     is_timing = true;
-                }
-                else
-                {
-                    if (Time.time - temp_count <= 4)
-                    {
-                        Util.CallMethod("PlayerModel", "ShowMultiPanel1", "提示", "是否退出游戏？", new System.Action(() => {
-                            // Refreshes the building notifications before quitting.
-                            Util.CallMethod("BuildingModel", "RefreshBuildingNotificationList");
-                            Application.Quit();
-                        }), new System.Action(() => {
-                            temp_count = 0f;
-                            is_timing = false;
-                        }));
-                    }
-                    else
-                    {
-                        temp_count = Time.time;
-                    }
-
                 }
 
 
@@ -90,19 +82,15 @@
             if (isPause)
             {
                 SDKManager.m_instance.UMOnPause();
-
-                if (!string.IsNullOrEmpty(AppConst.UserId))
-                {
-                    Util.CallMethod("PlayerModel", "SoketDisconnect", 101);
-                }
             }
             else
             {
                 SDKManager.m_instance.UMonResume();
-                if (!string.IsNullOrEmpty(AppConst.UserId))
-                {
-                    Util.CallMethod("PlayerModel", "SoketDisconnect", 100);
-                }
+            }
+
+            if (!string.IsNullOrEmpty(AppConst.UserId))
+            {
+                Util.CallMethod("PlayerModel", "SoketDisconnect", isPause ? 101 : 100);
             }
 
         }
